The SQL builders for uploads and downloads in SyncTable are hard to follow and repeat themselves. The upload column list spells out the same alias rule three times, once each for the SID, TST and UID columns. The download batch re-reads the table name, the UID name and the OPENXML clause at every step, and it writes each statement with a two-call format-then-newline pair. Both builders should express each rule once, so that the UPDATE and INSERT cannot drift apart. The generated SQL must stay exactly the same, except for one stray double space in the UPDATE's OPENXML read.

The upload column list walks `table.Columns`, skips computed columns and appends each column name. It then runs three almost identical `if` blocks. Each block asks whether the column carries a sync column's actual name but not that column's default name. If so, it appends `name as DEFAULT_COLUMN_NAME`, and the SID and TST blocks use `continue` to stop looking. The three blocks differ only in which pair of names they compare: `sid.Name` with `SIDColumn.DEFAULT_COLUMN_NAME`, `tst.Name` with `TSTColumn.DEFAULT_COLUMN_NAME`, and `uid.Name` with `UIDColumn.DEFAULT_COLUMN_NAME`. The rule is really one rule written three times. A change to how the alias is spelled would have to be made in three places, and nothing forces them to match.

I want the rule stated once and applied to each pair in order, stopping at the first match. A small local function inside the loop body fits well. It takes a name and a default name and returns the alias text or null. Because it is declared in the loop body, it can read the current `column` directly. I do not need to spell out the column's element type, which is defined elsewhere in the model and which I would rather not depend on here. Chaining the three calls with `??` keeps the exact short-circuit order of the old `continue`s. The TST pair is looked at only when the SID pair gives nothing, and the UID pair only when neither of the others does. A single `if (alias != null)` then appends the result with the same `","` separator overload the loop already uses.

Here is a concrete upload case. A column named SiteNo serves as the SID column, and the default SID name is SyncSID, as the method's own comment describes. The old code appends SiteNo, then sees that the SID condition holds and appends `SiteNo as SyncSID`. The new code appends SiteNo, and the first lookup returns `SiteNo as SyncSID`, which is appended. The output is identical. When the SID column already carries the default name SyncSID, the old first condition is false, and the TST and UID checks also fail for that column, so only SyncSID is listed. In the new code the first lookup sees `HasName(defaultName)` true and returns null, and so do the other two. Nothing extra is appended, which again matches.

Writing it as a private static helper would have been the other obvious route. But it would need the column's type in its signature, or a pair of pre-computed booleans, which reads worse than the three blocks it replaces. The local function avoids both problems and stays next to the only code that uses it.

The larger part is `GetDownloadCommand`. Every statement in it is written as `sb.AppendFormat(...)` followed by a bare `sb.AppendLine()`. The positional placeholders point at `this.DbTable.FullName` and `this.UIDColumn.Name` again and again. The identity check also reads the backing field `dbTable`, while the rest of the method goes through the `DbTable` property. `AppendFormat` followed by `AppendLine()` writes exactly what `AppendLine` of the formatted string writes, so each pair can become one interpolated `AppendLine`. Positional arguments like `{1}` and `{2}` in the INSERT's SELECT become named values that say what they are.

The real duplication there is the OPENXML read. The UPDATE builds `OPENXML (@idoc, '/Root/{table}') WITH  ({columns})` and the INSERT builds `OPENXML (@idoc, '/Root/{table}') WITH ({columns})` from a separate format string. Both use the same typed column list, `openXmlColumns`. They are meant to read the same rows from the same document. If someone changes the row path or the WITH clause in one and forgets the other, the UPDATE and INSERT would quietly read different shapes. I want that source built once at the top of the method and used by both statements.

Building it once exposes the one textual difference: the UPDATE version has two spaces between `WITH` and the opening parenthesis, and the INSERT version has one. SQL Server ignores the extra whitespace, so the shared source uses a single space. This is the only change in the generated text, and the task calls it out. Every other character of the batch stays as it is today.

Take a table dbo.Orders whose insert column list with types reads like `Id int,Name nvarchar(50),SyncUID uniqueidentifier`, in the format the insert list's comment describes, with SyncUID as the UID. Today the UPDATE's inner select reads `SELECT * FROM OPENXML (@idoc, '/Root/dbo.Orders') WITH  (Id int,Name nvarchar(50),SyncUID uniqueidentifier)`. Afterwards it reads the same with a single space after WITH. The INSERT's select reads `SELECT Id,Name,SyncUID FROM OPENXML (@idoc, '/Root/dbo.Orders') WITH (Id int,Name nvarchar(50),SyncUID uniqueidentifier)` both before and after. The WHERE lines still come out as `WHERE X.SyncUID = dbo.Orders.SyncUID` and `WHERE SyncUID not in (SELECT SyncUID FROM dbo.Orders)`.

To get there I read `DbTable.FullName`, `UIDColumn.Name`, the insert list, the update list and the OPENXML source into locals at the top. Then the rest of the method only composes lines. The insert list with types is now computed before the `StringBuilder` is created instead of after the identity line. That is safe: the column-list builders only read `DbTable`, `ModelTable` and the sync columns and do not touch the builder, so the order of these calls cannot affect the output. The separate `openXmlColumns` local disappears, because its only uses were the two OPENXML clauses.

The identity handling keeps its shape. `identityInsert` is still computed once and still guards both the ON near the top and the OFF near the end. The comment about the OFF mirroring the ON stays true, so it stays as it is. Reading `DbTable.IdentityColumn` through the property instead of the field gives the same object, because the property getter just returns `dbTable`. The only gain is that the method no longer mixes the two.

The control flow of the batch does not change. The UPDATE still appears only when the update list has a value, and `SET @upd=0` is still written otherwise. The INSERT still appears only when the insert list has a value, and `SET @ins=0` is still written otherwise. The `@@ROWCOUNT` assignments, the `sp_xml_removedocument` call, the blank line after it and the final `SELECT @upd, @ins` stay where they are. The comment explaining why the INSERT filters on new UIDs stays next to its WHERE line.

I have considered folding the three sync columns into one collection for `RefreshStatus`, `GetErrors`, `UpdateRequired` and `GetUpdateCommand` as well. But `SIDColumn`, `TSTColumn` and `UIDColumn` are separate types whose shared base, if any, is defined elsewhere and would still have to be checked. That is a bigger and riskier step than this one, and it is not needed to remove the duplication in the two SQL builders.

Nothing public changes. `GetUploadCommand` and `GetDownloadCommand` keep their signatures. The download and upload controllers and the example program still get the same strings, apart from the single whitespace difference inside the UPDATE. Existing tests of `Errors` and `GetRefreshViewCommand` are untouched.

A test should pin the full download batch text for a table with an identity column allowed by the model and a non-empty update list. It should assert both OPENXML reads are character-for-character equal and that SET IDENTITY_INSERT appears ON and OFF. A second case with an empty update list should check that `SET @upd=0` still appears. For the upload list, a test should cover a SID column under a custom name, a TST column under its default name, and a computed column. It should expect exactly one alias, for the custom-named column, and no entry for the computed one.

@@ -183,22 +183,22 @@
                 if (column.IsComputed) continue;
 
                 sb.Append(column.Name, ",");
-                if (column.HasName(sid.Name) && column.HasName(SIDColumn.DEFAULT_COLUMN_NAME) == false)
+                var alias = AliasToDefault(sid.Name, SIDColumn.DEFAULT_COLUMN_NAME)
+                            ?? AliasToDefault(tst.Name, TSTColumn.DEFAULT_COLUMN_NAME)
+                            ?? AliasToDefault(uid.Name, UIDColumn.DEFAULT_COLUMN_NAME);
+                if (alias != null)
                 {
-                    sb.Append(sid.Name + " as " +  SIDColumn.DEFAULT_COLUMN_NAME, ",");
-                    continue;
+                    sb.Append(alias, ",");
                 }
 
-                if (column.HasName(tst.Name) && column.HasName(TSTColumn.DEFAULT_COLUMN_NAME) == false)
+                // A column stored under the sync column's own name, but not under the default
+                // name, is aliased to the default name.
+                string AliasToDefault(string name, string defaultName)
                 {
-                    sb.Append(tst.Name + " as " + TSTColumn.DEFAULT_COLUMN_NAME, ",");
-                    continue;
+                    return column.HasName(name) && column.HasName(defaultName) == false
+                        ? name + " as " + defaultName
+                        : null;
                 }
-
-                if (column.HasName(uid.Name) && column.HasName(UIDColumn.DEFAULT_COLUMN_NAME) == false)
-                {
-                    sb.Append(uid.Name + " as " + UIDColumn.DEFAULT_COLUMN_NAME, ",");
-                }
             }
 
             return sb.ToString();
@@ -206,6 +206,14 @@
 
         public string GetDownloadCommand()
         {
+            var tableName = DbTable.FullName;
+            var uidName = UIDColumn.Name;
+            var insertColumns = GetInsertColumnList(false);
+            var updateColumns = GetUpdateColumnList();
+
+            // The UPDATE and the INSERT read the same rows, so both use one OPENXML source.
+            var openXmlSource = $"OPENXML (@idoc, '/Root/{tableName}') WITH ({GetInsertColumnList(true)})";
+
             var sb = new StringBuilder();
             sb.AppendLine("DECLARE @idoc int");
             sb.AppendLine("DECLARE @upd int");
@@ -214,30 +222,21 @@
 
             // Explicit identity values are inserted only when the model allows the identity
             // column, and the OFF near the end mirrors this ON.
-            bool identityInsert = dbTable.IdentityColumn != null && ModelTable.IsAllowedColumn(dbTable.IdentityColumn.Name);
+            bool identityInsert = DbTable.IdentityColumn != null && ModelTable.IsAllowedColumn(DbTable.IdentityColumn.Name);
             if (identityInsert)
             {
-                sb.AppendFormat("SET IDENTITY_INSERT {0} ON", DbTable.FullName);
-                sb.AppendLine();
-            }
-
-            var insertColumns = GetInsertColumnList(false);
-            var openXmlColumns = GetInsertColumnList(true);
-
-            var updateColumns = GetUpdateColumnList();
+                sb.AppendLine($"SET IDENTITY_INSERT {tableName} ON");
+            }
+
             if (updateColumns.HasValue())
             {
-                sb.AppendFormat(@"UPDATE {0}", this.DbTable.FullName);
-                sb.AppendLine();
-                sb.AppendFormat(@"SET {0}", updateColumns);
-                sb.AppendLine();
+                sb.AppendLine($"UPDATE {tableName}");
+                sb.AppendLine($"SET {updateColumns}");
                 sb.AppendLine("FROM");
                 sb.AppendLine("(");
-                sb.AppendFormat(@"SELECT * FROM OPENXML (@idoc, '/Root/{0}') WITH  ({1})", this.DbTable.FullName, openXmlColumns);
-                sb.AppendLine();
+                sb.AppendLine($"SELECT * FROM {openXmlSource}");
                 sb.AppendLine(") as X");
-                sb.AppendFormat(@"WHERE X.{0} = {1}.{0}", this.UIDColumn.Name, this.DbTable.FullName);
-                sb.AppendLine();
+                sb.AppendLine($"WHERE X.{uidName} = {tableName}.{uidName}");
                 sb.AppendLine("SET @upd=@@ROWCOUNT");
             }
             else
@@ -247,14 +246,11 @@
 
             if (insertColumns.HasValue())
             {
-                sb.AppendFormat(@"INSERT {0}({1})", this.DbTable.FullName, insertColumns);
-                sb.AppendLine();
-                sb.AppendFormat(@"SELECT {1} FROM OPENXML (@idoc, '/Root/{0}') WITH ({2})", this.DbTable.FullName, insertColumns, openXmlColumns);
-                sb.AppendLine();
+                sb.AppendLine($"INSERT {tableName}({insertColumns})");
+                sb.AppendLine($"SELECT {insertColumns} FROM {openXmlSource}");
                 // Rows whose UID already exists were handled by the UPDATE, so only new UIDs are
                 // inserted.
-                sb.AppendFormat(@"WHERE {0} not in (SELECT {0} FROM {1})", this.UIDColumn.Name, this.DbTable.FullName);
-                sb.AppendLine();
+                sb.AppendLine($"WHERE {uidName} not in (SELECT {uidName} FROM {tableName})");
                 sb.AppendLine("SET @ins=@@ROWCOUNT");
             }
             else
@@ -267,8 +263,7 @@
 
             if (identityInsert)
             {
-                sb.AppendFormat("SET IDENTITY_INSERT {0} OFF", DbTable.FullName);
-                sb.AppendLine();
+                sb.AppendLine($"SET IDENTITY_INSERT {tableName} OFF");
             }
             
             sb.AppendLine("SELECT @upd, @ins");
